Opening the event summary reads the cycle event, pressure program and temperature program tables in full, for every application and method, although the grid only ever shows one pair. The cost grows with each stored method, and a step saved for another method while the screen is open is missing when the user switches to it. The screen should read only the events of the application and method being shown, the first time each pair is shown. Returning to a pair should show the same rows without another read. Row contents, order and columns stay as they are.

The event summary merges three sources into `_events`, and the constructor fills that table with unrestricted selects: `select * from cycle_event`, then the same for `temperature_program` and `pressure_program`. The comment beside them says as much: every application and method is read, and narrowing to the current pair happens later through the view filter. The work done on opening is therefore proportional to everything stored, while what the user sees is one method.

The form creates a new instance of this screen for its event summary state, so the full read is paid each time that state builds the screen. Every row read also becomes a second row in `_events`, with a type label looked up and an info text put together, and nearly all of them are then hidden by the filter. On a device with many stored methods that is wasted time and memory.

There is a second effect. Rows are read once, in the constructor, and when the current application or method changes, only the filter moves. If a step is saved for method 3 while the screen sits on method 1, switching to method 3 shows the list as it was when the screen opened. Reading a pair when it is first shown narrows that gap, because method 3 is then read at the switch.

The natural place for the decision is `SetFilter`. It already runs during construction and again on each change of application or method, and it already knows the current pair. The text it builds for the view is also a plain condition on `application_id` and `method_id`, columns that the loops read from the source rows. The same string can serve as the view filter, as the condition of the three selects, and as the key that records what has been read. One string for all three means they cannot drift apart.

Take application 2 and method 1. Today the cycle event query is `select * from cycle_event`, and the view then gets `application_id = 2 and method_id = 1`. With the new code the query is `select * from cycle_event where application_id = 2 and method_id = 1`, and the view gets exactly the filter it gets today. If the user moves to method 3, the present code sends nothing to the database; the new code sends three selects ending in `method_id = 3`. Going back to method 1 sends none, because its filter is already in `_loadedFilters`.

The obvious alternative is to clear `_events` and refill it on every change. It would be fresher still, but the table is bound to the grid by then, and emptying and refilling it raises a series of list changes under a control that today only has to follow a new filter and sort. I prefer to keep earlier pairs in the table. When a new pair is loaded, the view still carries the previous filter, so the incoming rows do not match it and stay out of the view until the filter switches. The grid goes through the same kind of transition as now.

The price of keeping pairs is that an edit made to a pair already shown does not appear on returning to it within the same screen instance. That is how the screen treats every pair today, so nothing gets worse, and opening the screen anew reads fresh data.

Loading has to be separate from setting up the columns, since the columns are created once and rows may now arrive several times. I let the constructor stop after the columns and call `ShowEvents`, which does the binding and the first `SetFilter`, and I give the copying its own method, `LoadEvents`. The order that matters survives: columns first, then the rows of the first pair, then filter and sort, then the grid gets the table.

The temperature loop deserves attention while the loading is being reshaped. Its own comment says temperature steps follow the same rules as pressure steps, and the differences are the controller id column and the type label. Both loops need the same new input, so I feed them through one `AddProgramSteps` that takes the table, the column name and the label. A temperature ramp step with a rate of 5 still reads as screen text 11, then a colon, a space and 5, under the type label from screen text 7. A pressure step still takes its channel from `pressctlid` and its label from text 8.

Ties in start time need care, because the view sorts on `start_time` alone and the order among equal times probably follows the order in which rows enter the table. Within a pair I therefore keep the present sequence: cycle events, then pressure steps, then temperature steps. The selects themselves have no explicit order today and get none, so rows of one pair most likely come back in the same relative order as before.

Failure handling shifts slightly. All three source tables are read before anything is copied, and the filter is recorded as loaded between reading and copying. If a read fails, nothing has been recorded or copied, so the next attempt starts clean. If a conversion fails halfway, the pair is not copied twice later. A step without a controller id, which makes the cast to `Int32` throw, today stops the screen from opening for every method; afterwards it only affects the method it belongs to, though the exception then surfaces at the switch rather than at opening.

The three source tables no longer need to be fields. They matter only while rows are being copied, so they become locals, and `Release` is left with disposing and clearing the merged table before the base cleanup. The guard in `SetFilter` on `_events` being null still covers a change notification that arrives after release, and since the loading sits inside that guard, no query is sent then either.

Two points rest on code elsewhere and should be checked. `_dbConnection` has to be usable when the application or method changes, not just when the screen opens, which is very likely because it is a static member of the form. The id columns in the database should also be numeric, so that the condition means the same in the select as in the view. If a change of application is announced before the method is updated, the screen will briefly query a mixed pair; that costs three small reads and is harmless.

A test should have steps for two methods and pin down that opening on method 1 sends three selects restricted to it, that switching to method 3 sends three more, and that returning to method 1 sends none and shows each row once. It should also save a step for method 3 after opening and see it after the switch. Finally it should compare the visible rows for one pair, including channel, label and info of a pressure and a temperature step with equal start times, against what the screen gives today.

@@ -1,11 +1,12 @@
 /*
  * Builds a read-only list of method timing events from three sources: cycle events, pressure
- * program steps and temperature program steps. The constructor reads all three tables in full and
- * copies every row into one in-memory table with a shared shape: application, method, channel, id,
- * start time, type label and info text. The grid shows only the rows of the form's current
- * application and method, ordered by start time. SetFilter sets that filter and sort on the
- * table's default view during construction and again whenever the current application or method
- * changes. Release drops the source tables and disposes the merged one.
+ * program steps and temperature program steps. The events of one application and method are read
+ * the first time that pair is shown and copied into one in-memory table with a shared shape:
+ * application, method, channel, id, start time, type label and info text. Pairs shown earlier stay
+ * in the table and are not read again. The grid shows only the rows of the form's current
+ * application and method, ordered by start time. SetFilter loads the current pair if needed and
+ * sets that filter and sort on the table's default view, during construction and again whenever
+ * the current application or method changes. Release disposes the merged table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     {
         #region _data fields
         /// <summary>
-        /// Created at field initialisation. The constructor adds its columns and rows, and it is
-        /// the only table bound to the grid.
+        /// Created at field initialisation. The constructor adds its columns, LoadEvents adds its
+        /// rows, and it is the only table bound to the grid.
         /// </summary>
         private DataTable _events = new System.Data.DataTable();
-        private DataTable _pressure_program;
-        private DataTable _temperature_program;
-        private DataTable _cycle_event;
+        /// <summary>
+        /// Holds the filter text of every application and method pair whose rows are already in
+        /// the merged table.
+        /// </summary>
+        private List<string> _loadedFilters = new List<string>();
         /// <summary>
         /// Refers to the merged table's default view, which holds the filter and sort the grid
         /// displays.
@@ -38,15 +41,8 @@
             // Makes the method key panel visible while this screen is built.
             HMIForm._pnlMethodKey.Visible = true;
             #region Create Data Table
-            string strsql = "select * from cycle_event";
-            // All rows of every application and method are read here. Narrowing to the current
-            // pair happens later through the view filter.
-            _cycle_event = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
-            strsql = "select * from temperature_program";
-            _temperature_program = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
-            strsql = "select * from pressure_program";
-            _pressure_program = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
-
+            // Only the columns are created here. LoadEvents adds the rows, one application and
+            // method pair at a time.
             DataColumn App = new DataColumn("application_id", System.Type.GetType("System.Int32"));
             _events.Columns.Add(App);
             DataColumn Met = new DataColumn("method_id", System.Type.GetType("System.Int32"));
@@ -61,7 +57,29 @@
             _events.Columns.Add(eventtype);
             DataColumn info = new DataColumn("info", System.Type.GetType("System.String"));
             _events.Columns.Add(info);
-            foreach (DataRow row in _cycle_event.Rows)
+            #endregion
+            ShowEvents();
+        }
+        /// <summary>
+        /// Reads the cycle events, pressure steps and temperature steps of one application and
+        /// method and appends them to the merged table.
+        /// </summary>
+        /// <param name="filter">Condition on application_id and method_id, as used by the
+        /// view filter.</param>
+        private void LoadEvents(string filter)
+        {
+            // All three sources are read before any row is copied, so a failed read leaves the
+            // merged table untouched and the pair is tried again next time.
+            string strsql = "select * from cycle_event where " + filter;
+            DataTable cycleEvents = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
+            strsql = "select * from temperature_program where " + filter;
+            DataTable temperatureProgram = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
+            strsql = "select * from pressure_program where " + filter;
+            DataTable pressureProgram = LocalHMIForm._dbConnection.CreateStaticTable(strsql);
+            // Recorded before copying, so no pair can be copied twice.
+            _loadedFilters.Add(filter);
+
+            foreach (DataRow row in cycleEvents.Rows)
             {
                 DataRow newRow = _events.NewRow();
                 // Cycle events have no controller channel, so they get -1. Pressure and
@@ -114,15 +132,27 @@
                 }
                 _events.Rows.Add(newRow);
             }
-            foreach (DataRow row in _pressure_program.Rows)
+            // The type label is screen text 8 for pressure steps and 7 for temperature steps.
+            AddProgramSteps(pressureProgram, "pressctlid", _frmHMI.HMIText.GetScreenText(_screenID, 8));
+            AddProgramSteps(temperatureProgram, "tempctlid", _frmHMI.HMIText.GetScreenText(_screenID, 7));
+        }
+        /// <summary>
+        /// Appends the steps of a pressure or temperature program to the merged table. Both kinds
+        /// follow the same rules and differ only in controller column and type label.
+        /// </summary>
+        /// <param name="program">Steps to copy.</param>
+        /// <param name="controllerColumn">Column that holds the controller id.</param>
+        /// <param name="typeLabel">Text shown as the event type.</param>
+        private void AddProgramSteps(DataTable program, string controllerColumn, string typeLabel)
+        {
+            foreach (DataRow row in program.Rows)
             {
                 DataRow newRow = _events.NewRow();
-                // For pressure steps, channel is the pressure controller id and id is the step id.
-                // The type label is screen text 8.
-                newRow["channel"] = (Int32)row["pressctlid"];
+                // Channel is the controller id and id is the step id.
+                newRow["channel"] = (Int32)row[controllerColumn];
                 newRow["id"] = (Int32)(row["step_id"]);
                 newRow["start_time"] = row["start_time"];
-                newRow["eventtype"] = _frmHMI.HMIText.GetScreenText(_screenID, 8);
+                newRow["eventtype"] = typeLabel;
                 // "??" remains when mode, enable or setpoint is null, or when the mode is not
                 // Hold, Ramp or Wait.
                 newRow["info"] = "??";
@@ -148,42 +178,19 @@
                 }
                 _events.Rows.Add(newRow);
             }
-            foreach (DataRow row in _temperature_program.Rows)
-            {
-                DataRow newRow = _events.NewRow();
-                // Temperature steps follow the same rules as pressure steps, using the temperature
-                // controller id as channel and screen text 7 as the type label.
-                newRow["channel"] = (Int32)row["tempctlid"];
-                newRow["id"] = (Int32)(row["step_id"]);
-                newRow["start_time"] = row["start_time"];
-                newRow["eventtype"] = _frmHMI.HMIText.GetScreenText(_screenID, 7);
-                newRow["info"] = "??";
-                newRow["application_id"] = row["application_id"];
-                newRow["method_id"] = row["method_id"];
-                if ((!row.IsNull("mode")) && (!row.IsNull("enable")) && (!row.IsNull("setpoint")))
-                {
-                    if ((TempPressMode)row["mode"] == TempPressMode.Hold)
-                    {
-                        newRow["info"] = _frmHMI.HMIText.GetScreenText(ScreenID.Common, 50) + ": " + row["setpoint"].ToString();
-                    }
-                    else if ((TempPressMode)row["mode"] == TempPressMode.Ramp)
-                    {
-                        newRow["info"] = _frmHMI.HMIText.GetScreenText(_screenID, 11) + ": " + row["ramp_rate"].ToString();
-                    }
-                    else if ((TempPressMode)row["mode"] == TempPressMode.Wait)
-                    {
-                        newRow["info"] = _frmHMI.HMIText.GetScreenText(ScreenID.Common, 56) + ": " + row["setpoint"].ToString();
-                    }
-                }
-                _events.Rows.Add(newRow);
-            }
-            #endregion
+        }
+        /// <summary>
+        /// Loads the current application and method, binds the merged table to the grid and shows
+        /// the screen texts. Called once, at the end of construction.
+        /// </summary>
+        private void ShowEvents()
+        {
             // The LCD scaling factor sets the column widths: 40, 60 and 150 units for start time,
             // type and info.
             int _unitHorizontalPixels = _frmHMI._lcdScalingFactor;
             #region Show Data
-            // The filter and sort are set on the default view before the table is bound to the
-            // grid.
+            // The current pair is loaded, and the filter and sort are set on the default view,
+            // before the table is bound to the grid.
             SetFilter();
             List<ColumnStyle> styles = new List<ColumnStyle>();
             styles.Add(new ColumnStyle(_frmHMI.HMIText.GetScreenText(this._screenID, 2), "", "start_time", 40 * _unitHorizontalPixels, HMIEditType.NotEditable, true));
@@ -222,30 +229,25 @@
         {
             if (_events != null)
             {
+                // The filter is built from the form's current ids. Application 2 and method 1 give
+                // "application_id = 2 and method_id = 1". The same text restricts the database
+                // reads and marks the pair as loaded.
+                string filter = "application_id = " + HMIForm.CurrentApplicationID + " and method_id = " + HMIForm.CurrentMethodID;
+                if (!_loadedFilters.Contains(filter))
+                {
+                    // On a change, the view still has the previous filter here, so the new rows
+                    // stay hidden until the filter is switched below.
+                    LoadEvents(filter);
+                }
                 dvevents = _events.DefaultView;
-                // The filter is built from the form's current ids. Application 2 and method 1 give
-                // "application_id = 2 and method_id = 1".
-                dvevents.RowFilter = "application_id = " + HMIForm.CurrentApplicationID + " and method_id = " + HMIForm.CurrentMethodID;
+                dvevents.RowFilter = filter;
                 // Events from all three sources are interleaved by start time, earliest first.
                 dvevents.Sort = "start_time ASC";
             }
         }
         protected override void Release()
         {
-            if (_pressure_program != null)
-            {
-                _pressure_program = null;
-            }
-            if (_temperature_program != null)
-            {
-                _temperature_program = null;
-            }
-            if (_cycle_event != null)
-            {
-                _cycle_event = null;
-            }
-            // The source table references are dropped and the merged table is disposed and
-            // cleared, all before the base cleanup.
+            // The merged table is disposed and cleared before the base cleanup.
             _events.Dispose();
             this._events = null;               
             base.Release();
